In graph mode, clicking on slot 7's panel shows the time and value of the sample under the cursor, but not whether that value broke the sensor's permitted limits. The user has to compare it with the limit labels by eye. The tooltip should say when a sample lies above the upper limit or below the lower limit.

In graph mode, panelLadyBug07_MouseClick turns the cursor X into a sample index k. When k is in range, it builds a tooltip with the index, the measured time and the value of the displayed sensor, written with two decimals and its unit. The tooltip never relates that value to the sensor's PermittedMax or PermittedMin, although those limits are what the panel exists to watch. The main graph draws them as red and yellow lines, but the whole-history view writes them only as text along the top, above the polyline. A user who clicks a spike cannot tell from the tooltip whether it was a violation.

I want one private helper that takes k and returns a short note. The note is "上限超過" when the shown sensor's CalculatedData value is above PermittedMax, "下限未満" when it is below PermittedMin, and nothing otherwise. The helper reads DispSensor itself, the same way the rest of this panel code does. Draw_LimitLineMainLadyBug07 already switches on DispSensor to pick Sensor1/2/3, so a matching switch keeps the style. It also avoids adding comparison code to each of the three text-building cases in the click handler. The click handler appends the note after its existing switch, inside the in-range branch, so the "測定値外です" path is untouched.

The comparison uses the raw values, not values shifted by AbsoluteMin, because the limits are stored in the same units as CalculatedData. It is strict on both sides, so a value exactly on a limit counts as permitted. If DispSensor is outside 0–2, the existing switch adds no value line, and the helper's default returns an empty note, so the tooltip looks exactly as it does today. k has already been range-checked against LastDisplayed before the helper is called.

For example, take PermittedMax 80 and PermittedMin 20, with sample 14 at 85.3. Today the tooltip ends with "85.30 " plus the unit. With the change, a new line "上限超過" follows. A sample of 80.0 at a limit gets no note, and a sample of 12.5 gets "下限未満". A test should pin down these three cases and check that the tooltip for an in-limit value stays the same as before.

@@ -195,6 +195,8 @@
                                 PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[7].Sensor3.Kind));
                             break;
                     }
+                    // A sample outside the permitted range gets a note on an extra line.
+                    textToolTip += String_PermittedLadyBug07(k);
                 }
                 toolTipPCNWM3Main.Show(textToolTip, panelLadyBug07);
             }
@@ -204,6 +206,38 @@
                 // The status text shows the slot number plus one, so slot 7 is reported as 8.
                 toolStripStatusLabelComment.Text = String.Format("第{0}子機（測定子機）が選択されました", PCNW_S3Parameter.Selected_Remote + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns a note on a new line when sample k of the shown sensor lies strictly above
+        /// PermittedMax or below PermittedMin, and an empty string otherwise.
+        /// </summary>
+        private string String_PermittedLadyBug07(int k)
+        {
+            double value, permitMax, permitMin;
+            switch (PCNW_S3Parameter.Remote[7].DispSensor)
+            {
+                case 0:
+                    value = PCNW_S3Parameter.Data[7].CalculatedData1[k];
+                    permitMax = PCNW_S3Parameter.Remote[7].Sensor1.PermittedMax;
+                    permitMin = PCNW_S3Parameter.Remote[7].Sensor1.PermittedMin;
+                    break;
+                case 1:
+                    value = PCNW_S3Parameter.Data[7].CalculatedData2[k];
+                    permitMax = PCNW_S3Parameter.Remote[7].Sensor2.PermittedMax;
+                    permitMin = PCNW_S3Parameter.Remote[7].Sensor2.PermittedMin;
+                    break;
+                case 2:
+                    value = PCNW_S3Parameter.Data[7].CalculatedData3[k];
+                    permitMax = PCNW_S3Parameter.Remote[7].Sensor3.PermittedMax;
+                    permitMin = PCNW_S3Parameter.Remote[7].Sensor3.PermittedMin;
+                    break;
+                default:
+                    return "";
+            }
+            if (value > permitMax) return "\n上限超過";
+            if (value < permitMin) return "\n下限未満";
+            return "";
         }
 
         /// <summary>
